A piece's transparency can only be set to a value at once, so anything that wants it to fade in or out has to step Alpha itself every frame. Let a piece fade to a given alpha over a given number of seconds, and let callers ask whether a fade is still running. Setting Alpha directly should end a running fade, and a piece switched off mid-fade should finish at its target. Initialising a piece again should cancel any fade and report it as fully opaque; today Alpha keeps its old value while the piece is drawn opaque.

Apart from Init, which draws the piece opaque, the Alpha setter is the only way to change a piece's transparency, and it acts in one step: it compares the new value with _alpha, stores it and calls UpdateAlpha, which writes the vertex colours. Nothing here knows about time. A caller that wants a piece to appear gradually has to keep its own timer, work out the intermediate value and assign Alpha on every frame, then decide what happens if the piece is reused or switched off halfway. That bookkeeping belongs beside the alpha it drives.

What I want is a call that takes a target alpha and a duration, plus a way to ask whether it is still going. I make these FadeTo and IsFading. The existing Alpha property keeps its type and its meaning of "be this transparent now", and Init keeps its signature, which matters because JigsawPiece finds the tailor among its children and calls Init with its index.

The obvious alternative is an Update method that advances a timer. A puzzle probably has many pieces on the board, and each would then pay for an Update call on every frame just to learn that it has nothing to do. Switching the component's enabled flag around would avoid that, but it takes over a flag that other code may want for itself. A coroutine exists only while a fade runs, so I use one and keep its handle in _fade; a null handle means the alpha is at rest.

The routine must not write through the public setter, because I want a direct assignment to Alpha to end the fade. If both used the same path, the fade would cancel itself on its second step. So the compare, store and upload move into a private SetAlpha, which the routine calls, while the setter first calls StopFade and then SetAlpha. The stop has to come before the comparison: if a fade happens to be passing 0.75 and a caller assigns 0.75, the value is unchanged but the caller still means the piece to stay there.

Take a piece at alpha 1 and a fade to 0 over one second. When 0.25 seconds have elapsed the interpolated alpha is 0.75, and 255 times that is 191.25, which the byte cast in UpdateAlpha truncates to 191. At half a second the alpha is 0.5 and the byte is 127. Once the elapsed time reaches one second the loop ends and the alpha is set to exactly 0. Under the present code the same caller can only assign 0 and see the piece go from 255 to 0 in one step. I set the target explicitly after the loop, because frame times rarely add up to the duration and the last interpolated value would otherwise fall short.

The second half of the need is a mismatch that fading makes much easier to hit. TailPiece assigns one of the ready-made mask colour arrays to the mesh, and those carry full opacity, but it leaves _alpha alone. Suppose Alpha is set to 0.5 and the piece is then initialised again. The mesh is drawn opaque while Alpha still reads 0.5, and assigning 0.5 once more returns early from the setter, so the piece stays opaque. With _alpha put back to 1 at the point where the colours are chosen, Alpha reads 1 after the second Init, and assigning 0.5 goes through and yields 127.

I could instead have reapplied the old alpha after Init, but that would change what is drawn: a piece that comes out opaque today would come out half transparent. Resetting the tracked value leaves the picture as it is and only makes the property tell the truth. The visible difference for a caller is that Alpha no longer remembers a value across Init, and the task says so. Init also has to stop a running fade before it does anything else, or the old routine would carry on over the freshly prepared piece on the next frame.

Deactivating a game object ends its coroutines without telling them. Left alone, that would strand a piece at some middle alpha with _fade still set, so IsFading would be true for ever. OnDisable therefore assigns the fade's target to Alpha, which both clears the handle and lands the value. When the object is being destroyed, OnDisable runs before OnDestroy, so the mesh is still there to take the colours. Turning off only the component goes through the same path and also lands the fade, which seems the least surprising result.

The same concern applies at the start. A coroutine cannot be started on an inactive object, and on a disabled component OnDisable would not fire later to clean up. FadeTo checks isActiveAndEnabled and goes straight to the target if it is false. A duration of zero or less does the same, which also keeps the division by duration safe, and so does a target equal to the current alpha, since there would be nothing to see.

Range needs a little care. UpdateAlpha casts 255 times the alpha to a byte, so a value above 1 does not fit. FadeTo clamps its target to between 0 and 1, and the routine clamps its starting value as well, in case Alpha was assigned something outside that range beforehand. I do not clamp in the Alpha setter itself, since that would change what existing callers read back.

A fade begun during another one replaces it, starting from the alpha reached so far and taking the full new duration. Progress follows Time.deltaTime, so a game paused through the time scale pauses its fades too. That matches how I expect gameplay visuals to behave, and an unscaled variant can wait until something needs it.

A play mode test should pin down these points: a fade ends on exactly its target and IsFading then turns false; assigning Alpha mid-fade holds that value on later frames; deactivating mid-fade lands on the target; a zero duration applies at once; and after setting 0.5 and calling Init again, Alpha reads 1, the vertex alpha is 255, and setting 0.5 again gives 127.

@@ -2,8 +2,10 @@
  * Shapes one jigsaw piece quad. uv maps into the whole stage picture at the piece's offset, and
  * uv2 maps into the piece's sprite in the mask atlas. Vertex colours pick one of two mask tints
  * and carry the fade alpha. Init must follow Awake, since it writes into the mesh fetched there,
- * and the Alpha setter only changes the vertex colour alpha.
+ * and the Alpha setter only changes the vertex colour alpha, ending any fade still running.
+ * FadeTo moves the alpha over time. Init stops a fade and starts the piece opaque again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PieceTailor : MonoBehaviour {
@@ -17,11 +19,22 @@
     private Color32 _colAlpha;
     private Color32[] _arrAlpha;
     private float _alpha = 1;
+    // The running fade, null while the alpha is at rest, and the alpha that fade ends on.
+    private Coroutine _fade;
+    private float _fadeTarget = 1;
 
     // Use this for initialization
     private void Awake() {
         // MeshFilter.mesh gives this object its own mesh copy, which OnDestroy must destroy.
         _mesh = GetComponent<MeshFilter>().mesh;
+    }
+
+    private void OnDisable() {
+        // Deactivating the object kills its coroutines, so a running fade lands on its target
+        // here instead of leaving the piece half faded.
+        if (_fade != null) {
+            Alpha = _fadeTarget;
+        }
     }
 
     private void OnDestroy() {
@@ -30,6 +43,7 @@
     }
 
     public void Init(int idx) {
+        StopFade();
         _idx = idx;
         TailPiece();
     }
@@ -39,13 +53,30 @@
             return _alpha;
         }
         set {
-            // Unchanged values skip rebuilding and uploading the colour array.
-            if (_alpha == value) {
-                return;
-            }
-            _alpha = value;
-            UpdateAlpha();
+            // A direct set ends a running fade, even when the value itself is unchanged.
+            StopFade();
+            SetAlpha(value);
         }
+    }
+
+    public bool IsFading {
+        get {
+            return _fade != null;
+        }
+    }
+
+    // Moves Alpha linearly from its current value to target (0 to 1) in duration seconds.
+    // A new call replaces a fade that is still running.
+    public void FadeTo(float target, float duration) {
+        target = Mathf.Clamp01(target);
+        // Nothing to animate, or nothing active to run the coroutine on: apply at once.
+        if (duration <= 0f || _alpha == target || !isActiveAndEnabled) {
+            Alpha = target;
+            return;
+        }
+        StopFade();
+        _fadeTarget = target;
+        _fade = StartCoroutine(FadeRoutine(target, duration));
     }
 
     private void TailPiece() {
@@ -79,6 +110,8 @@
         uv2[1] = new Vector2(spX + spW, spY + spH);
         _mesh.uv2 = uv2;
 
+        // Both mask arrays are fully opaque, so the tracked alpha starts over with them.
+        _alpha = 1;
         // The tint is also kept in _colAlpha so later alpha changes keep the same mask colour.
         if (texPool.MaskInFirst(spPiece.name)) {
             _colAlpha = COL_MASK1;
@@ -97,6 +130,33 @@
         mr.sharedMaterial = texPool.PieceMatTmp(_idx);
     }
 
+    private IEnumerator FadeRoutine(float target, float duration) {
+        float from = Mathf.Clamp01(_alpha);
+        for (float elapsed = 0; elapsed < duration; elapsed += Time.deltaTime) {
+            SetAlpha(Mathf.Lerp(from, target, elapsed / duration));
+            yield return null;
+        }
+        // Frame times rarely add up to duration, so the end value is set exactly.
+        SetAlpha(target);
+        _fade = null;
+    }
+
+    private void StopFade() {
+        if (_fade != null) {
+            StopCoroutine(_fade);
+            _fade = null;
+        }
+    }
+
+    private void SetAlpha(float value) {
+        // Unchanged values skip rebuilding and uploading the colour array.
+        if (_alpha == value) {
+            return;
+        }
+        _alpha = value;
+        UpdateAlpha();
+    }
+
     private void UpdateAlpha() {
         // The byte cast truncates: alpha 0.5 gives 127.
         _colAlpha.a = (byte)(255f * _alpha);
